Converting a GPS week time to calendar time gives a result still on the GPS scale, with no leap seconds or time zone applied. Let callers supply both and get true local time, including across day and week boundaries, while existing conversions return what they do today.

GPSTime2CMTime passes the week time to GPSTime2JDTime and the result to JDTime2CMTime, and its own comment says that no zone or leap-second offset is added along the way. The value it returns is therefore GPS time written as a calendar date, ahead of UTC by the accumulated leap seconds and away from local time by the zone as well. A caller who corrects the finished UTCtime has to borrow and carry through seconds, minutes, hours, days and months by hand.

The simplest place for the shift is the input, before any calendar fields exist. GPSTime2JDTime divides s by 86400.0, adds it to the epoch day and only then splits off the whole days. An s slightly below zero or past the end of the week thus lands on the neighbouring day, and I need no separate week normalisation. That is now a property something relies on, so I want it stated beside the formula. I add an overload instead of optional parameters: the receiver protocol code already calls the one-argument form, and its signature and results should stay put.

I take leap seconds and zone as two separate whole numbers, because they have opposite signs and are easy to mix up in one total. Minutes suit zones such as +5:30, and whole seconds matter because sn is truncated to an int. The leap count comes from the caller, since a built-in table would go stale. GPStime is a struct passed by value, so adjusting s leaves the caller's copy alone.

Take wn=1, s=0. Today N is 2444251 and sn is 43200, which is midnight at the start of 13 January 1980. With 18 leap seconds and zone 0, s becomes -18, N stays 2444251 and sn becomes 43182, which is 23:59:42 on 12 January. With wn=1, s=302400, 18 leap seconds and 480 zone minutes, s becomes 331182, so sn goes from 0 to 28782 and noon becomes 19:59:42. Tests should pin both, plus a shift past the end of a week, and check that zero for both offsets matches the one-argument call.

@@ -19,10 +19,25 @@
         public static UTCtime GPSTime2CMTime(GPStime jpstime)
         {
             UTCtime utc;
-            // No zone or leap-second offset is added anywhere in this chain.
+            // No zone or leap-second offset is added anywhere in this chain; the overload below
+            // takes both.
             JDtime jd = GPSTime2JDTime(jpstime);
             utc = JDTime2CMTime(jd);
             return utc;
+        }
+
+        /// <summary>
+        /// GPS时间到本地时间的转换，扣除跳秒并加上时区偏移
+        /// </summary>
+        /// <param name="jpstime">GPS周时间</param>
+        /// <param name="leapSeconds">GPS时间超前UTC的整秒数</param>
+        /// <param name="zoneMinutes">本地时区相对UTC的分钟数，东区为正</param>
+        /// <returns>本地时间</returns>
+        public static UTCtime GPSTime2CMTime(GPStime jpstime, int leapSeconds, int zoneMinutes)
+        {
+            // s may leave the week here; GPSTime2JDTime carries it into the day number.
+            jpstime.s += zoneMinutes * 60 - leapSeconds;
+            return GPSTime2CMTime(jpstime);
         }
 
         /// <summary>
@@ -93,6 +108,8 @@
 
             // Example: wn=1 and s=302400 give 3.5 + 2444244.5 = 2444248, so N = 7 + 2444248 =
             // 2444255 and sn = 0; JDTime2GPSTime maps this back to wn=1, s=302400.
+            // s may also lie just outside the week: wn=1 and s=-18 give N = 2444251 and
+            // sn = 43182, which is 18 seconds before the week starts.
             Jdt.N = jpstime.wn * 7 + (int)(jpstime.s / 86400.0 + 2444244.50);
             Jdt.sn = (int)(((jpstime.s / 86400.0 + 2444244.50) - (int)(jpstime.s / 86400.0 + 2444244.50)) * 86400.0 + 0.001);
             Jdt.ds = jpstime.ds;
